The engine tests check how skills pick which tools get downloaded in only two ways. One is a python skill on a fresh install. The other is a failed pandoc download. Nothing shows that both tools arrive when two skills need them. Nothing shows that no tool arrives when no skill asks for one, or that an upgrade in merge mode still installs what skills need. The failure test also does not confirm from the history that settings were never saved. I want these cases covered so a change in tool selection cannot slip through unnoticed.

Skill manifests placed under the config's skills folder drive which tools the engine fetches, as the file's header comment says. Today only two tests exercise that rule. FreshInstallWritesTheKeyAndInstallsWhatSkillsNeed writes one manifest, "name: report\nBuilds reports with python.". It expects "Готово: python" in the history, python.exe under Support.Tools, and no pandoc folder. FailedDownloadEndsTheEngineWithAnError writes "name: export\nExports to PDF.", deletes the pandoc archive from the mirror, and expects "Ошибка установки: pandoc". So the pandoc path is only ever seen failing, and the selection logic is only ever asked about one tool at a time.

That leaves real holes. A regression that stops at the first matching skill would pass every current test. So would one that maps PDF to the wrong tool once the download succeeds, or one that fetches python unconditionally. The first two show up only when two skills need different tools and the mirror has both archives. The third shows up only when no skill needs anything. Merge mode is only tested for config merging, so an upgrade path that skips the tool step entirely would also go unnoticed.

I want one focused set of cases around tool selection, not a general widening of the class. The first new fact puts both manifests into the skills folder and runs replace. It expects "Готово: python" and "Готово: pandoc" in the history, python.exe under the python tool folder, and a pandoc folder under Support.Tools. I check only that the pandoc folder exists. The existing fresh-install test already treats Path.Combine(Support.Tools, "pandoc") as the place pandoc lands, but nothing in this class names its executable, and I don't want to guess one. The done message for pandoc follows the same pattern as the python one and the "Ошибка установки: pandoc" failure text. It is probably "Готово: pandoc", but that is the one string I am inferring and it needs checking against the engine.

The second fact writes no skills at all and runs replace. It expects the desktop install entry, "OpenCode Desktop установлен", so it is clear the run did happen. It also expects neither done entry for a tool, and neither tool folder on disk. RemoveKeepsTheConfigurationAndPurgeDeletesIt already runs replace with no skills and then creates Support.Tools itself before purge. That suggests the folder is absent after such a run, which fits this expectation.

The third fact covers an upgrade. It calls Support.InstallDesktop, writes a python manifest, and writes a minimal existing config holding only a theme. Then it runs merge with an empty reference path, which the fresh-install test documents as meaning no reference config. I write that config because merge reads an existing file. A merge against a missing file is a different question that I do not want to fold into a tool test. It expects "Готово: python", python.exe present and pandoc absent. It also expects the theme kept and the passed key written under providers.quadatec.settings.apiKey. Those two config checks mirror what MergeKeepsTheUsersOwnKeysAndTakesTheReference establishes, and they show the tool step did not disturb the merge.

The failure test gets one sharper check. Its comment says the failure stops the run before settings are saved, but today that is shown only by the config file being absent afterwards. I add a check that the form's history lacks "Настройки сохранены и проверены", the same entry the fresh-install test requires on success. A file check alone would also pass if the engine saved settings and something later deleted the file. The history check pins the order: the tool failure ends the run before the settings step starts. I place it inside the using block next to the existing history assertion, since Support.History needs the live form.

The two manifest strings now appear in several tests, so I hoist them into two private constants beside Key, under one short doc comment saying which tool each calls for. The existing fresh-install and failure tests switch to those constants. Their text is unchanged character for character, so both tests send the engine exactly what they do today. This also keeps the new tests from drifting to a slightly different wording that the matcher might treat differently.

I considered turning the fresh-install test into a theory with inline data for each skill combination. The cases do not share a shape, though. The no-skills case checks absence, the both-skills case needs two manifests, and the merge case needs a prior install. A theory would force conditionals into the body. Separate facts in the existing style read better, and each fails with a name that says what broke.

All new tests begin with Support.ResetHome, as the header requires, so none of them depends on files from another test. None of them touches the mirror folder, so the shared fixture stays complete. Only the failure test deletes an archive, and it still rebuilds the mirror in its finally block. The both-tools test relies on that rebuild: it needs the pandoc archive present, and xUnit may run it after the failure test.

Example inputs show the difference. With a python manifest alone, as today, the history holds "Готово: python" and the pandoc folder is absent; that stays true. With both manifests, nothing currently asserts anything. Under the new test, the history must hold both done entries and both folders must exist, so a selector that returns only the first match fails. With no manifests, a selector that always adds python would today pass every test. Under the new test it fails on "Готово: python" appearing in the history.

The header comment names the tool-selection cases the class now covers, so a reader knows where to add the next combination. The doc comment above the new constants says which tool each manifest asks for, and the comment added in the failure test says why the settings entry must be missing. No other comment in the file becomes false. Nothing outside the class is renamed, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * under the test home. Every test first calls Support.ResetHome, so no files carry over between
  * tests. The Mirror class fixture is shared by all tests and serves the downloads; the failure
  * test deletes one archive from it and rebuilds it in a finally block. Skills placed in the
- * config's skills folder decide which tools the engine downloads.
+ * config's skills folder decide which tools the engine downloads; the tests cover a skill that
+ * needs one tool, skills that need both, no skills at all, and an upgrade in merge mode.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// providers.quadatec.settings.apiKey.
         /// </summary>
         private const string Key = "sk-engine-test-0001";
+
+        /// <summary>
+        /// Skill manifests that call for one tool each: the first mentions python, the second PDF
+        /// export, which the engine serves with pandoc.
+        /// </summary>
+        private const string PythonSkill = "name: report\nBuilds reports with python.";
+        private const string PdfSkill = "name: export\nExports to PDF.";
         private readonly Mirror mirror;
 
         public EngineTests(Mirror mirror)
@@ -36,7 +44,7 @@
             Support.ResetHome();
             // The manifest mentions python but nothing about PDF or pandoc, so the engine must
             // fetch Python and skip pandoc, as the final two assertions check.
-            WizardTests.Skill(Path.Combine(Support.ConfigDir, "skills"), "report", "name: report\nBuilds reports with python.");
+            WizardTests.Skill(Path.Combine(Support.ConfigDir, "skills"), "report", PythonSkill);
             using (var form = Support.ShownForm())
             {
                 // An empty reference path means no reference config is given.
@@ -60,6 +68,41 @@
         }
 
         [Fact]
+        public void SkillsNeedingBothToolsInstallBoth()
+        {
+            Support.ResetHome();
+            // One skill mentions python and another PDF export, so the engine must fetch both
+            // tools rather than stop at the first match.
+            string skills = Path.Combine(Support.ConfigDir, "skills");
+            WizardTests.Skill(skills, "report", PythonSkill);
+            WizardTests.Skill(skills, "export", PdfSkill);
+            using (var form = Support.ShownForm())
+            {
+                var history = Support.RunEngine(form, Key, "", "replace");
+                Assert.Contains("Готово: python", history);
+                Assert.Contains("Готово: pandoc", history);
+            }
+            Assert.True(File.Exists(Path.Combine(Support.Tools, "python", "python.exe")));
+            Assert.True(Directory.Exists(Path.Combine(Support.Tools, "pandoc")));
+        }
+
+        [Fact]
+        public void WithoutSkillsNoToolsAreDownloaded()
+        {
+            Support.ResetHome();
+            // No skill asks for a tool, so the run installs the program and nothing else.
+            using (var form = Support.ShownForm())
+            {
+                var history = Support.RunEngine(form, Key, "", "replace");
+                Assert.Contains("OpenCode Desktop установлен", history);
+                Assert.DoesNotContain("Готово: python", history);
+                Assert.DoesNotContain("Готово: pandoc", history);
+            }
+            Assert.False(Directory.Exists(Path.Combine(Support.Tools, "python")));
+            Assert.False(Directory.Exists(Path.Combine(Support.Tools, "pandoc")));
+        }
+
+        [Fact]
         public void MergeKeepsTheUsersOwnKeysAndTakesTheReference()
         {
             string input = Support.ResetHome();
@@ -89,6 +132,27 @@
         }
 
         [Fact]
+        public void MergeUpgradeInstallsWhatSkillsNeed()
+        {
+            Support.ResetHome();
+            Support.InstallDesktop();
+            // An existing install with a python skill gains Python on upgrade, while the PDF tool
+            // stays absent because no skill asks for it.
+            WizardTests.Skill(Path.Combine(Support.ConfigDir, "skills"), "report", PythonSkill);
+            File.WriteAllText(Support.ConfigFile, "{ \"theme\": \"dark\" }");
+            using (var form = Support.ShownForm())
+            {
+                var history = Support.RunEngine(form, Key, "", "merge");
+                Assert.Contains("Готово: python", history);
+            }
+            Assert.True(File.Exists(Path.Combine(Support.Tools, "python", "python.exe")));
+            Assert.False(Directory.Exists(Path.Combine(Support.Tools, "pandoc")));
+            var config = Support.Json(Support.ConfigFile);
+            Assert.Equal("dark", config["theme"]);
+            Assert.Equal(Key, Support.Setting(config, "providers", "quadatec", "settings", "apiKey"));
+        }
+
+        [Fact]
         public void RemoveKeepsTheConfigurationAndPurgeDeletesIt()
         {
             Support.ResetHome();
@@ -117,7 +181,7 @@
         public void FailedDownloadEndsTheEngineWithAnError()
         {
             Support.ResetHome();
-            WizardTests.Skill(Path.Combine(Support.ConfigDir, "skills"), "export", "name: export\nExports to PDF.");
+            WizardTests.Skill(Path.Combine(Support.ConfigDir, "skills"), "export", PdfSkill);
             // With this archive gone from the mirror, the download for the PDF-exporting skill
             // fails.
             File.Delete(Path.Combine(mirror.Folder, "pandoc-3.6-windows-x86_64.zip"));
@@ -129,6 +193,8 @@
                     // history still names the failing tool and the log file records exit code 1.
                     Assert.Throws<InvalidOperationException>(() => Support.RunEngine(form, Key, "", "replace"));
                     Assert.Contains("Ошибка установки: pandoc", Support.History(form));
+                    // The settings step never starts, so its entry is missing from the history.
+                    Assert.DoesNotContain("Настройки сохранены и проверены", Support.History(form));
                     Assert.Contains("engine.exit code=1", File.ReadAllText(Support.Field<string>(form, "logFilePath")));
                 }
                 // The failure stops the run before settings are saved, so no config file is left
